The settings file can be lost along with every saved setting: the FTP and REST details, the recent files and the user preferences. A save that is cut off part way (a crash, a full disk) leaves a truncated file. On the next start that file is read as damaged, and loading immediately writes the defaults over it.

The file is also rewritten on every load, every read of the recent-files list and every removal of a path, even when nothing changed.

Saves should never leave a half-written settings file. A damaged file should be kept in a copy next to it instead of being silently replaced. The file should only be written when its content actually changes.

Today `Save` serializes `Current`, Base64-encodes the UTF-8 bytes and hands the result to `File.WriteAllText(settingsPath, base64)`. That call opens settings.json for writing and truncates it before any new byte lands. If the process dies, the machine loses power or the disk fills up between the truncation and the end of the write, the file on disk is empty or cut short. Nothing else holds the previous content.

The next start turns that into real loss. `Load` reads the text and calls `Convert.FromBase64String`, then `JsonSerializer.Deserialize`. A truncated file fails one of them with a `FormatException` or `JsonException`. The catch sets `Current` to a fresh `AppSettings`, which is the right fallback in memory. Execution then reaches `CleanRecentFiles()`, and as its own comment says, that method ends in an unconditional `Save()`. The comment above the call spells out the effect: a damaged file is overwritten with the defaults. So one interrupted write becomes the permanent loss of the FTP configuration, the REST data and all user settings. Whatever was still recoverable in the damaged file is destroyed within milliseconds of startup.

The same unconditional `Save()` also explains why the file is rewritten so often. Every load of an intact file writes it back, and so does every read of the `RecentFiles` property. `RemoveRecentFile` saves even when the path was not in the list, which its comment admits. Each needless write is another window for the truncation problem, and none of them changes anything on disk.

I want three things that together close this off. First, a save must leave either the old file or the new file complete. Second, a damaged file must be preserved before anything can replace it. Third, writes that change nothing must stop. The last one is not cosmetic. It is what keeps `Load` from overwriting a damaged file, because the defaults after a failed parse have an empty recent list. Once pruning only saves when it removed something, nothing is written at load time in that case.

For the first point, `Save` writes the Base64 text to a temporary file beside the settings (settingsPath plus ".tmp") and then calls `File.Move(tempPath, settingsPath, overwrite: true)`. Within one folder that is a rename. On Unix it is atomic, and on Windows it replaces the target in one step. Until that moment settings.json keeps its previous content untouched.

If the write or the move throws an `IOException` or `UnauthorizedAccessException`, a small helper deletes the partial temporary file quietly and the original exception is rethrown. Callers therefore see the same exception types as before. `File.WriteAllText` throws those for I/O and permission failures, `DirectoryNotFoundException` included as an `IOException`. The helper itself swallows only those two types. A failure to delete must not mask the real error, and a leftover temporary file is harmless because the next `Save` overwrites it with `WriteAllText`.

I considered `File.Replace`, which can also keep a backup. It throws when the destination does not exist yet, though, and that is exactly the case on the very first save. `File.Move` with overwrite covers both cases with one call.

For the second point, the catch in `Load` first copies the damaged file to settingsPath plus ".damaged", with overwrite, and only then sets the defaults. A copy rather than a move leaves settings.json where it is, so nothing about the missing-file path changes. If the same damaged file is loaded again before any save, the copy is simply refreshed with identical bytes. The copy is best effort. An `IOException` or `UnauthorizedAccessException` from it is caught, and loading carries on with the defaults as it does today. Keeping a copy matters even though loading no longer writes. Opening a project calls `AddRecentFile`, and saving FTP settings calls `SaveFtpConfig`. Both end in `Save`, which would replace settings.json with defaults plus that one change, so the copy is the only place the old content survives.

For the third point, `CleanRecentFiles` keeps its public `void` signature, since other code may call it. It records whether the backwards loop removed any entry and calls `Save()` only in that case. The loop itself, its conditions (`string.IsNullOrEmpty(file) || !File.Exists(file)`) and its backward walk stay as they are. `RemoveRecentFile` uses the return value of `ObservableCollection.Remove` and saves only when it returns true. The comment on the `RecentFiles` getter, the two comments in `Load`, the one in `CleanRecentFiles`, the one in `RemoveRecentFile` and the header all describe the old writing behaviour, so I rewrite each of them.

Take a settings file whose content is the three characters "abc", which is not valid Base64 because its length is not a multiple of four. Today `Convert.FromBase64String` throws a `FormatException`, `Current` becomes a new `AppSettings`, `CleanRecentFiles` loops over an empty list and `Save` writes the serialized defaults over "abc". With the new lines, "abc" is first copied to settings.json.damaged. `Current` becomes the defaults, the loop removes nothing, nothing is saved, and settings.json still reads "abc" until the first real save.

A second example is an intact file whose recent list holds two paths that both exist. Today `Load` rewrites the file, and so does every later read of `RecentFiles`. With the new lines the list is unchanged and no write happens. If one of the two paths has been deleted, it is removed and the file is saved exactly as before, now through the temporary file.

Some behaviour stays exactly as it is. `AddRecentFile`, the FTP and REST methods and `Save` as called directly (for example from the user settings dialog) still write whenever they did before. The JSON options, the Base64 format and the file name all stay the same, so existing settings files load unchanged. `Load` still gives defaults for a missing file, for a file that deserializes to null and for a damaged one.

One caller-visible difference is that an intact settings file is no longer touched just by starting the program or reading the recent list. Another is that a sibling file may appear next to settings.json after a damaged load. A third is that a stale ".tmp" file can briefly exist during a save, or after a failed one if even its deletion fails.

Tests should pin down several things. Loading an intact file whose recent paths all exist must leave its bytes and last-write time unchanged. Loading "abc" must leave settings.json as "abc" and produce a ".damaged" file with the same bytes. A successful `Save` must leave no ".tmp" file and produce content that decodes back to `Current`. `RemoveRecentFile` with an absent path must not touch the file, and with a present path must write it without that entry. Pruning a missing path on load must still write the shortened list.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared AppSettings instance and stores it in a per-user settings.json as Base64 text
  * of UTF-8 JSON. The first access to Instance builds the path, creates its folder and loads the
- * file; a missing or damaged file gives default settings. The FTP, REST and recent-file methods
- * change Current and then call Save, which writes every setting at once. The recent-files list is
- * pruned of paths that no longer exist on load and on every RecentFiles read, and each pruning
- * also writes the file.
+ * file; a missing or damaged file gives default settings, and a damaged file is first copied to
+ * settings.json.damaged so that a later save cannot destroy it. The FTP, REST and recent-file
+ * methods change Current and then call Save, which writes every setting at once to a temporary
+ * file and moves it over settings.json, so an interrupted save leaves the previous file complete.
+ * The recent-files list is pruned of paths that no longer exist on load and on every RecentFiles
+ * read, and the file is written only when pruning actually removed a path.
  */
 using AldeZa.Models;
 using System.Collections.ObjectModel;
@@ -101,14 +103,28 @@
             catch (Exception e) when (e is FormatException or JsonException)
             {
                 // A damaged file (not Base64, or not the settings' JSON) gives the defaults a
-                // missing file gives, instead of failing every later settings access.
+                // missing file gives, instead of failing every later settings access. A copy is
+                // kept first, because the next Save replaces settings.json with the defaults.
+                KeepDamagedFile();
                 Current = new AppSettings();
             }
 
-            // Runs after both a good and a failed parse, and because CleanRecentFiles saves,
-            // loading an existing file always rewrites it; a damaged file is overwritten with the
-            // defaults.
+            // Runs after both a good and a failed parse. CleanRecentFiles saves only when it
+            // removed an entry, so loading does not rewrite an intact file, and the defaults that
+            // replace a damaged file (with an empty list) are not written over it here.
             CleanRecentFiles();
+        }
+
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(settingsPath, settingsPath + ".damaged", overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Keeping the copy is best effort; loading still goes on with the defaults.
+            }
         }
 
         public void Save()
@@ -117,7 +133,36 @@
             string jsonString = JsonSerializer.Serialize(Current, Settings);
             
             string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
-            File.WriteAllText(settingsPath, base64);
+
+            // Writing settings.json in place truncates it first, so an interrupted write would
+            // leave a damaged file and every setting would fall back to the defaults. The text
+            // goes to a temporary file next to it and is then moved over settings.json, which
+            // leaves either the old or the new file complete.
+            string tempPath = settingsPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, base64);
+                File.Move(tempPath, settingsPath, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // settings.json still holds the previous save; the partial temporary file is
+                // removed and the error is passed on as before.
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file is overwritten by the next Save.
+            }
         }
 
         // --- FTP stuff ---
@@ -162,7 +207,8 @@
         // --- Recent files stuff ---
         public ObservableCollection<string> RecentFiles
         {
-            // Each read prunes missing files and writes the settings file.
+            // Each read prunes missing files; the settings file is written only when a path was
+            // removed.
             get
             {
                 CleanRecentFiles();
@@ -194,16 +240,24 @@
 
         public void CleanRecentFiles()
         {
+            bool removed = false;
+
             // Walks backwards so RemoveAt does not shift the entries still to be checked.
             for (int i = Current.RecentFiles.Count - 1; i >= 0; i--)
             {
                 var file = Current.RecentFiles[i];
                 if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                {
                     Current.RecentFiles.RemoveAt(i);
-            }
-
-            // Saves even when nothing was removed.
-            Save();
+                    removed = true;
+                }
+            }
+
+            // Saving an unchanged list would only rewrite the file with the same content, on every
+            // RecentFiles read and on every load, including over a damaged file that has just
+            // been replaced by the defaults in memory.
+            if (removed)
+                Save();
         }
 
         /// <summary>
@@ -223,9 +277,9 @@
             if (string.IsNullOrWhiteSpace(filePath))
                 return;
 
-            // Remove does nothing for an absent path, but Save still runs.
-            Current.RecentFiles.Remove(filePath);
-            Save();
+            // Remove returns false for an absent path, and then there is nothing to write.
+            if (Current.RecentFiles.Remove(filePath))
+                Save();
         }
     }
 
